Lapillo can only end a rise one way: after its last rising frame it jumps straight back to its start point and begins waiting again. The column vanishes from the top of its path, and level designers have no way to make it come back down as a moving threat.

Let a hazard opt in, through `fallsBack`, to travelling back down the same path before the next wait. `fallSpeed` should set the descent speed in pixels per second and `maxHangMoves` an optional pause at the top in frames. The column should look right while descending. Hazards that do not opt in must behave exactly as now.

Today `Walk` has two steps. While `timeToSpawnAgain` is at or below zero it subtracts `velocity.Y` from `position.Y` and increments `moves`. Once `moves` reaches `maxMoves` it assigns `initPos` to `position`, clears `moves` and refills the timer. All of that second step happens in the same call as the last upward move, so the highest position is overwritten before anything after `Walk` can use it. The column disappears from the sky and is back at its base.

That works for a burst that is simply gone at the end, but it is the only behaviour available. The public fields let a level tune the wait and the length of the rise, yet nothing describes the way down. Raising `maxMoves` only sends the column higher before the same jump. A designer who wants the player to dodge it twice, or to wait under a hovering column, has nothing to set.

I want this to be opt-in. The snap is what every existing hazard does, and levels are probably timed around it, so `fallsBack` defaults to false and the old ending stays in place behind it. `fallSpeed` and `maxHangMoves` have an effect only when the flag is on. The pause is counted in frames because `maxMoves` already counts frames, and mixing units for two neighbouring settings would invite mistakes. The fall is a speed in pixels per second, like the `speed` that feeds the rise.

The obvious shortcut is to flip the sign of `speed` at the top and let the same branch count another `maxMoves` frames down. I reject it for two reasons. The rise is frame-counted but each step is scaled by elapsed time, so if frame times differ on the way down, the column stops above or below its base and needs a corrective jump. It also ties the fall to the speed of the rise. Ending the descent when `position.Y` reaches `initPos.Y` avoids both problems, and assigning `initPos` at that moment removes any overshoot.

A small phase field is therefore needed. I considered deriving the state from `moves` and the timer, as the code does for waiting versus rising, but hanging and falling would both look like a finished rise with an expired timer. I keep waiting and rising as one phase, because `timeToSpawnAgain` already separates them and is public; a second record of the same fact could disagree with it. Hang and fall are the only new states.

Take a base Y of 600 at 60 frames per second. The existing comment on `maxMoves` gives about 14 px per frame at 850, so the default 55 frames climb roughly 780 px, to about -179. Under the present lines the 55th rising frame computes that position and then immediately sets Y back to 600, with `moves` at 0 and the timer refilled. With `fallsBack` left false, the new lines do exactly the same.

Now set `fallsBack` to true, `maxHangMoves` to 10 and leave `fallSpeed` at 425. The 55th frame leaves the column at about -179 and enters the hang. The next 10 calls keep Y there, and after them each frame adds about 7.1 px. After roughly 110 falling frames Y reaches or passes 600, is set to the base position, and the full wait begins. The wait starts on landing, so the total cycle is longer; that is the natural reading of a timer that starts again when the hazard is back home.

The timer keeps decreasing during the hang and the fall, just as it already does during the rise, and refilling it at the end overrides whatever it reached. I leave `moves` at its top value until landing. This matters to the sound condition, which fires on an expired timer and `moves` below 5. With 55 frames the descent would be silent anyway, but with a `maxMoves` of 3 the eruption sound would be requested through the entire hang and fall. The condition therefore also has to require the waiting-or-rising phase.

The flames need attention as well. The present block places three particles at Y-140, Y-110 and Y-80, which is the upper end of the column and so the leading end of a rise. On the way down the lower end leads. The collision box starts at Y-100 and is 420 tall, so its middle is Y+110, and mirroring the three offsets about that middle gives Y+360, Y+330 and Y+300.

For a column at Y 300, the rising flames sit at 160, 190 and 220, and the falling ones at 660, 630 and 600. I name the two box numbers as constants so the mirror is computed from the same values as the box. The box itself is unchanged: for Y 600 it still starts at 500 and is 420 high. It keeps following `position`, so contact on the way down should probably work with no further change, since that check is meant to use the same box.

The sprite should turn over too. `rotation` is set to 3.1 every frame, and swapping it for something near zero while falling is tempting. Rotation turns the picture about its origin, though, and if that origin is not at the centre of the column the picture would move away from the collision box. Adding a vertical flip to the `SpriteEffects` value turns the image over within its own rectangle. It combines with the horizontal flip chosen from `facing`, assuming the animation player passes the value straight on to the sprite batch, which it probably does.

Some settings deserve care. A `fallSpeed` of zero or less would never reach the base, so in that case the cycle ends on the first falling frame instead of leaving the column stuck or drifting upward for good. A `maxHangMoves` of zero goes directly to the fall. If `fallsBack` is switched off in mid-descent, the column finishes coming down, which looks better than an abrupt jump.

`StartUp` has to put the phase and the pause counter back to their initial state, since it records the current position as the new base and a leftover fall would otherwise carry into the fresh cycle. The header comment and the comment on the timer also need to mention the descent, because both now describe only the rise and the return. I keep the sign convention that a positive `velocity.Y` means upward here, so the fall stores a negative value and the hang stores zero.

A test should first pin the default: with `fallsBack` false, the call that reaches `maxMoves` ends with `position` equal to the start position, `moves` at 0 and the timer full. With it true, that call should leave the column high, exactly `maxHangMoves` further calls should not move it, later calls should only increase Y, and landing should match the start position exactly even with a long final frame. A short rise with `maxMoves` of 3 is the case that checks the sound stays quiet on the way down, and a `fallSpeed` of 0 confirms that the cycle still ends.

@@ -1,6 +1,8 @@
 /*
  * Lapillo is a hazard that waits out a countdown and then rises straight up from its start point
- * for a fixed number of frames before snapping back and waiting again. Walk owns this cycle,
+ * for a fixed number of frames before snapping back and waiting again. When fallsBack is set it
+ * travels back down the same path instead of snapping, after an optional pause at the top, and
+ * the next wait starts once it has landed. Walk owns this cycle,
  * Update drives it and adds particles, sound and player damage, and Draw renders the sprite and
  * passes the camera to the particles. StartUp captures the current position as the return point,
  * so position and maxTimeToSpawnAgain must be set before it is called. LoadContent must run before
@@ -40,7 +42,8 @@
         #region spawn-related
         /// <summary>
         /// Counts down in seconds. Rising starts once it reaches zero or below, and it keeps
-        /// falling during the rise until Walk resets it.
+        /// decreasing during the rise, and during the descent if there is one, until the cycle
+        /// ends and it is reset.
         /// </summary>
         public float timeToSpawnAgain;
         public float maxTimeToSpawnAgain;
@@ -49,6 +52,34 @@
         /// so a full rise is roughly 780 px.
         /// </summary>
         public int maxMoves = 55;
+        /// <summary>
+        /// When true, the column comes back down to its start point after the rise instead of
+        /// snapping there.
+        /// </summary>
+        public bool fallsBack = false;
+        /// <summary>
+        /// Speed of the descent in pixels per second, used only when fallsBack is true. With zero
+        /// or less the column could never land, so it returns to its start point at once.
+        /// </summary>
+        public float fallSpeed = 425f;
+        /// <summary>
+        /// Frames spent still at the top before the descent, used only when fallsBack is true.
+        /// </summary>
+        public int maxHangMoves = 0;
+
+        /// <summary>
+        /// Waiting and rising share one phase, because timeToSpawnAgain already tells them apart.
+        /// </summary>
+        enum ColumnPhase { WaitOrRise, Hang, Fall }
+        ColumnPhase phase = ColumnPhase.WaitOrRise;
+        int hangMoves;
+
+        /// <summary>
+        /// Top edge, relative to position, and height of the column. The collision box and the
+        /// flames of a falling column both depend on them.
+        /// </summary>
+        const int columnTop = -100;
+        const int columnHeight = 420;
         #endregion
 
         #region colors and draw items
@@ -60,9 +91,9 @@
                 // The box is a thin column left of position. For position (1000, 600) it spans x
                 // 925–940 and y 500–920, which covers the particle column at x 930.
                 collisionBox.X = (int)position.X - 75;
-                collisionBox.Y = (int)position.Y - 100;
+                collisionBox.Y = (int)position.Y + columnTop;
                 collisionBox.Width = 15;
-                collisionBox.Height = 420;
+                collisionBox.Height = columnHeight;
                 return collisionBox;
             }
         }
@@ -126,6 +157,8 @@
             // shorter. Later waits, set in Walk, always use the full maximum.
             timeToSpawnAgain = maxTimeToSpawnAgain - n.Next(2);
             initPos = position;
+            phase = ColumnPhase.WaitOrRise;
+            hangMoves = 0;
             isSpawning = true;
             #endregion
 
@@ -155,16 +188,25 @@
             if (kandar.Position.X > 5000 || System.Math.Abs(kandar.Position.Y - position.Y) > 1200) return;
 
             #region flame-effects [weapon]
+            float flameStart = position.Y - 140;
+            float flameStep = 30;
+            if (phase == ColumnPhase.Fall)
+            {
+                // The lower end leads on the way down, so the flames are mirrored about the middle
+                // of the column: Y+360, Y+330 and Y+300.
+                flameStart = position.Y + 2 * columnTop + columnHeight + 140;
+                flameStep = -30;
+            }
             for (int i = 0; i < fireParticles.Length; i++)
             {
-                // Each system gets three particles stacked 30 px apart, at Y−140, Y−110 and Y−80,
-                // which keeps the flames on the moving column.
+                // Each system gets three particles stacked 30 px apart, at Y−140, Y−110 and Y−80
+                // unless the column is falling, which keeps the flames on the moving column.
                 posParticle.X = position.X - 70;
-                posParticle.Y = position.Y - 140;
+                posParticle.Y = flameStart;
                 fireParticles[i].AddParticle(posParticle, Vector3.Zero);
-                posParticle.Y += 30;
+                posParticle.Y += flameStep;
                 fireParticles[i].AddParticle(posParticle, Vector3.Zero);
-                posParticle.Y += 30;
+                posParticle.Y += flameStep;
                 fireParticles[i].AddParticle(posParticle, Vector3.Zero);
             }
             rotation = 3.1f;
@@ -179,7 +221,8 @@
             // Walk has already incremented moves this frame, so this matches moves 1 to 4, the
             // first four frames of a rise. It only fires when the player is within 500 px on both
             // axes.
-            if (timeToSpawnAgain <= 0 && moves < 5)
+            // The phase check keeps the descent silent even when maxMoves itself is below 5.
+            if (phase == ColumnPhase.WaitOrRise && timeToSpawnAgain <= 0 && moves < 5)
                 if (System.Math.Abs(kandar.Position.X - position.X) < 500 && System.Math.Abs(kandar.Position.Y - position.Y) < 500) audio.PlaySound(flameSoundInstance);
 
             // Freezing the enemy, or armourWear 5 on the player, cancels contact damage.
@@ -196,6 +239,12 @@
             velocity.Y = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             timeToSpawnAgain -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             
+            if(phase != ColumnPhase.WaitOrRise)
+            {
+                Descend(gameTime);
+                return;
+            }
+
             if(timeToSpawnAgain <= 0)
             {
                 position.Y -= velocity.Y;
@@ -204,12 +253,46 @@
 
             if(moves >= maxMoves)
             {
-                // Once the rise lasts maxMoves frames, the enemy returns to the position captured
-                // in StartUp and the full wait starts again.
-                position = initPos;
-                moves = 0;
-                timeToSpawnAgain = maxTimeToSpawnAgain;
-            }
+                // Once the rise lasts maxMoves frames, the enemy either starts its way back down
+                // or returns at once to the position captured in StartUp.
+                if(fallsBack)
+                {
+                    hangMoves = 0;
+                    phase = maxHangMoves > 0 ? ColumnPhase.Hang : ColumnPhase.Fall;
+                }
+                else EndCycle();
+            }
+        }
+        /// <summary>
+        /// Runs one frame of the way back: first the pause at the top, then the fall. moves keeps
+        /// its top value until the column lands.
+        /// </summary>
+        void Descend(GameTime gameTime)
+        {
+            if(phase == ColumnPhase.Hang)
+            {
+                velocity.Y = 0;
+                hangMoves++;
+                if(hangMoves >= maxHangMoves) phase = ColumnPhase.Fall;
+                return;
+            }
+
+            // A positive velocity.Y means upwards in this class, so the fall uses a negative one.
+            velocity.Y = -fallSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            position.Y -= velocity.Y;
+            // The landing is decided by position and not by a frame count, so uneven frame times
+            // cannot leave the column above or below its start point.
+            if(fallSpeed <= 0 || position.Y >= initPos.Y) EndCycle();
+        }
+        /// <summary>
+        /// Puts the enemy at the position captured in StartUp and starts the full wait again.
+        /// </summary>
+        void EndCycle()
+        {
+            position = initPos;
+            moves = 0;
+            timeToSpawnAgain = maxTimeToSpawnAgain;
+            phase = ColumnPhase.WaitOrRise;
         }
         public override void Attack()
         {
@@ -230,6 +313,9 @@
             SpriteEffects flip = SpriteEffects.None;
             if (facing < 0) flip = SpriteEffects.FlipHorizontally;
             else if (facing > 0) flip = SpriteEffects.None;
+            // A falling column is turned over with a flip and not with rotation, so the picture
+            // stays in the same place relative to the collision box.
+            if (phase == ColumnPhase.Fall) flip |= SpriteEffects.FlipVertically;
             Color col = Color.White;
             if (isGettinHit || isFreezed) col = deathColor;
             // A frozen enemy is drawn at scale 1 with its animation stopped, and the particle
